The battle result test only follows one won battle with one win reward, 40 money. It looks at the dialog once after a single frame and then not again until the game is over, so a dialog that pops up during the fight, or a battle panel that vanishes too early, goes unnoticed. A reward text stuck at 40 would pass too. Please cover a battle that is still undecided, where the dialog must stay hidden and the battle panel stay up, and check the won battle with more than one reward amount. Keep every existing check.

The present test is one long method, WonBattleShowsItsRewardsAndOkGoesToTheWorldMap. It starts a battle, boosts my turret, adds the ad, rate and localization services, builds a canvas with a battle panel and a result dialog, and then checks the outcome of a win. Everything it needs lives in locals of that one method, so no second case can use the setup without copying it.

The comment above it promises two things: that the dialog hides itself at its start and waits for the battle's end, and that a won battle shows it with the win money. The first half is barely held to account. There is one Assert.False(go.activeSelf) after a single 0.02 s frame, and then a loop that steps frames until BC.IsGameOver() without looking at the dialog at all. The next look comes after the game is over and another 0.5 s has run, when the dialog is expected to be active.

So suppose the dialog wrongly activates itself on its tenth frame while both turrets still stand. Under the present lines the check after frame one passes, the loop says nothing, and the final Assert.True(go.activeSelf) is satisfied, by the very fault it ought to catch. The battle panel has the same gap: it is only asserted to be inactive at the end, so a panel that is hidden from the very start would also pass.

The reward check is weak in a different way. RewardMoney gets 40, and the silver panel's text is compared with the literal "40". A dialog that always writes 40 would be accepted. With a second amount, say 75, the same faulty dialog gives "40" where "75" is expected, and the case fails. With a correct dialog, 40 gives "40" and 75 gives "75".

I want a separate test for the undecided battle rather than more assertions inside the waiting loop of the win. In the win the boosted turret decides how many frames that loop runs, so the span under observation depends on damage numbers and could shrink to almost nothing. A test of its own has a fixed span, and its name says what broke when it fails.

That test leaves my turret unboosted and runs 25 frames of 0.02 s, half a second of battle. After each frame it checks that the game is not over, that the dialog is inactive and that the battle panel is active. With the tenth-frame fault from above, i is 9 when the dialog check fails, and the test stops there. At the end it also requires BattleKit.Match.completed to be false, the counterpart of what the win asserts.

The assumption in it is that neither turret falls within half a second without the boost. The present comment says the boost is there so that the enemy turret falls well within 10 s, which suggests an ordinary fight is much slower, but the turrets' real figures still have to be checked. That is why BC.IsGameOver() is asserted first in the loop: if the balance ever makes the fight that short, the failure points at the battle being over and not at the dialog.

I considered keeping the fight from ever ending, for instance by leaving the enemy turret out or moving it far off. I don't like either. Leaving it out may well meet or upset the goal at once, and a distant position depends on the map's size. Using the same two turrets at the same positions keeps the two tests comparable: the only difference in the battle is the damage boost.

To share the setup I split it where it already divides itself: starting the battle, adding the boot services, building the HUD. StartBattle takes the win money and returns my turret, AddBootServices takes nothing, and BuildHud returns the handful of objects that the checks read. A small nested class, ResultHud, carries those: the dialog, the battle panel, the silver panel, the video button and the next button. A tuple would do as well, but named fields read better in the assertions. I prefer this to a constructor on the test class, because the win amount differs per case and the boost has to be applied by only one of the tests.

The order of the steps in the won battle must not move. Today the boost comes right after the battle starts and before the services exist, and the first frame runs only once the dialog is complete. The win calls the pieces in exactly that order, with the same arguments of 100 for the damage and 2f for the duration. The cap of 10 s, the 0.5 s of grace and all the assertions after it stay too, and the Ok event is still followed by the check for "WorldMap".

The win turns from a fact into a theory with 40 and 75. The method keeps its name but gains a parameter, so a runner lists it once per amount. I pick a two-digit second value on purpose: a large one might meet thousands separators or some formatting rule, which is a different question from whether the configured amount reaches the panel. The expected text is simply winMoney.ToString().

The setup now runs three times in one process instead of once. Each run creates the services again and starts a battle afresh. I expect BattleKit.Start to cope with that, since it is probably what other battle tests lean on, but whether the service singletons and repeated resource registration tolerate it has to be confirmed by running all the cases together. What I can do here is have the undecided test clean up as the won one does, destroying the dialog and running one more Host.Frame() so the destruction completes.

The descriptions have to follow. The opening comment speaks of a win reward of 40 money and of a single test stepping until the game is over, and both become untrue. The comment on the boost refers to the 10 s loop below, so it travels with the boost into the won battle. The sentence about the dialog hiding itself and waiting goes to the undecided test, where it is finally checked frame by frame, while the won battle keeps the part about its reward, the hidden panel, the two missing buttons and the world map.

@@ -1,9 +1,10 @@
 /*
- * Runs an offline battle from BattleKit whose goal is to destroy one enemy turret, with a win
- * reward of 40 money. It then adds the boot scene's ad, rate and localization services and a
- * hand-built result dialog whose serialized fields point at blank UI parts. The test steps frames
- * until the game is over and checks the dialog's state and where its Ok leads. Ui and Panel build
- * the RectTransform objects that the dialog's fields need.
+ * Runs offline battles from BattleKit whose goal is to destroy one enemy turret, with a win
+ * reward of money. Each test adds the boot scene's ad, rate and localization services and a
+ * hand-built result dialog whose serialized fields point at blank UI parts. One test checks that
+ * the dialog keeps out of an undecided battle; the other steps frames until the game is over and
+ * checks the dialog's state and where its Ok leads. Ui and Panel build the RectTransform objects
+ * that the dialog's fields need.
  */
 extern alias game;
 
@@ -39,11 +40,15 @@
             return panel;
         }
 
-        // The result dialog of the battle HUD hides itself at its start and waits for the battle's end;
-        // a won battle shows it with the match's win money, hides the rest of the HUD, offers no x2 video (the
-        // ad stand-ins have none) nor a next level (the campaign has one), and its Ok goes to the world map.
-        [Fact]
-        public void WonBattleShowsItsRewardsAndOkGoesToTheWorldMap()
+        // The parts of the battle HUD that the checks look at.
+        sealed class ResultHud
+        {
+            public GameObject Dialog;
+            public RectTransform BattlePanel, Silver, Video, Next;
+        }
+
+        // Starts a battle that is won by destroying one enemy turret and pays winMoney; returns my turret.
+        static game::TurretBuildingObject StartBattle(int winMoney)
         {
             // The turret is set inside the scene callback, which runs while the battle scene loads
             // and before GameWorld is added, so the building is there when the battle starts.
@@ -53,17 +58,19 @@
                 // goals.transform.parent is the match object, so "Rewards win" becomes a sibling
                 // of "Game conditions" under the match.
                 Set(goals.AddComponent<game::GCDestroyEnemyTurrets>(), "count", 1);
-                Set(Child(goals.transform.parent.gameObject, "Rewards win").AddComponent<game::RewardMoney>(), "amount", 40);
+                Set(Child(goals.transform.parent.gameObject, "Rewards win").AddComponent<game::RewardMoney>(), "amount", winMoney);
             }, () =>
             {
                 turret = BattleKit.Building<game::TurretBuildingObject>(0, new Vector3(10, 0, 10));
                 BattleKit.Building<game::TurretBuildingObject>(1, new Vector3(20, 0, 10));
             });
-            // Raises my turret's damage for a while, so the enemy turret can fall well within the
-            // 10 s loop below.
-            turret.TemporarilyChangeAttribute(game::AttrType.Damage, 100, 2f, "rage", game::ModificatorSpecies.Positive);
+            return turret;
+        }
 
-            // The boot scene's ad services: the timers and the ads manager with a video network.
+        // The boot scene's services: the ad timers, the ads manager with a video network, the rate
+        // controller and the localization.
+        static void AddBootServices()
+        {
             new GameObject("AdShowingTimersController").AddComponent<game::AdShowingTimersController>();
             var ads = new GameObject("AdsManager");
             // Fields are set while the object is inactive, because Unity defers Awake until the
@@ -74,7 +81,11 @@
             ads.SetActive(true);
             Add<game::Utils.Rate.SimpleRateController>(new GameObject("RateMe"), "rules", new game::Utils.Rate.RateRuleBase[0]);
             Add<game::TextUtils.LocalizationManager>(new GameObject("Localization"), "localizationFile", ShippedLocalization());
-            // The HUD canvas: a battle panel and the result dialog with its serialized parts.
+        }
+
+        // The HUD canvas: a battle panel and the result dialog with its serialized parts.
+        static ResultHud BuildHud()
+        {
             var canvas = Ui(null, "HudCanvas", typeof(Canvas)).gameObject;
             var hudPanel = Ui(canvas, "Panel", typeof(Image));
             var go = Ui(canvas, "BattleResult", typeof(Animation), typeof(CanvasGroup)).gameObject;
@@ -101,21 +112,59 @@
                 "m_awardPanelBooster", Panel(go, "booster"), "m_enregyRootAgain", Panel(go, "againCost"), "m_enregyRootNext", Panel(go, "nextCost"),
                 "m_nextButton", next, "m_againButton", Ui(go, "again"), "m_videoButton", video,
                 "bigCardRoot", Ui(go, "bigRoot"), "bigCardDialogPrefab", big, "mainPanel", go.GetComponent<CanvasGroup>(), "tutoialCampaignID", -1);
+            return new ResultHud { Dialog = go, BattlePanel = hudPanel, Silver = silver, Video = video, Next = next };
+        }
+
+        // The result dialog of the battle HUD hides itself at its start and waits for the battle's end;
+        // until then the battle panel stays up.
+        [Fact]
+        public void UndecidedBattleKeepsTheDialogHiddenAndTheBattlePanelUp()
+        {
+            StartBattle(40);
+            AddBootServices();
+            var hud = BuildHud();
+            // Half a second of battle. My turret gets no damage boost here, so neither turret should
+            // fall in that time; the first check tells if one does.
+            for (int i = 0; i < 25; i++)
+            {
+                BattleKit.Run(0.02f);
+                Assert.False(BC.IsGameOver());
+                Assert.False(hud.Dialog.activeSelf);
+                Assert.True(hud.BattlePanel.gameObject.activeSelf);
+            }
+            Assert.False(BattleKit.Match.completed);
+            UnityEngine.Object.Destroy(hud.Dialog);
+            Host.Frame();
+        }
+
+        // A won battle shows the dialog with the match's win money, hides the rest of the HUD, offers no x2 video
+        // (the ad stand-ins have none) nor a next level (the campaign has one), and its Ok goes to the world map.
+        [Theory]
+        [InlineData(40)]
+        [InlineData(75)]
+        public void WonBattleShowsItsRewardsAndOkGoesToTheWorldMap(int winMoney)
+        {
+            var turret = StartBattle(winMoney);
+            // Raises my turret's damage for a while, so the enemy turret can fall well within the
+            // 10 s loop below.
+            turret.TemporarilyChangeAttribute(game::AttrType.Damage, 100, 2f, "rage", game::ModificatorSpecies.Positive);
+            AddBootServices();
+            var hud = BuildHud();
             // One frame lets the dialog's start run, which hides it until the battle ends.
             BattleKit.Run(0.02f);
-            Assert.False(go.activeSelf);
+            Assert.False(hud.Dialog.activeSelf);
 
             // This caps the wait at 10 s of battle time in 0.02 s steps; the extra 0.5 s gives the
             // loop time to finish the end before the dialog is checked.
             for (float t = 0; t < 10 && !BC.IsGameOver(); t += 0.02f) BattleKit.Run(0.02f);
             BattleKit.Run(0.5f);
             Assert.True(BattleKit.Match.completed);
-            Assert.True(go.activeSelf);
-            // The silver panel's text shows the 40 set on RewardMoney.
-            Assert.Equal("40", silver.GetComponentInChildren<Text>().text);
-            Assert.False(hudPanel.gameObject.activeSelf);
-            Assert.False(video.gameObject.activeSelf);
-            Assert.False(next.gameObject.activeSelf);
+            Assert.True(hud.Dialog.activeSelf);
+            // The silver panel's text shows the amount set on RewardMoney.
+            Assert.Equal(winMoney.ToString(), hud.Silver.GetComponentInChildren<Text>().text);
+            Assert.False(hud.BattlePanel.gameObject.activeSelf);
+            Assert.False(hud.Video.gameObject.activeSelf);
+            Assert.False(hud.Next.gameObject.activeSelf);
 
             // Ok is a global event; the check reads the scene name that the load controller was
             // given.
@@ -123,7 +172,7 @@
             Assert.Equal("WorldMap", game::GlobalControllers.Instance.LevelLoadController.SceneName);
             // Destroy takes effect only at the end of a frame, so Host.Frame runs one more frame
             // to complete it.
-            UnityEngine.Object.Destroy(go);
+            UnityEngine.Object.Destroy(hud.Dialog);
             Host.Frame();
         }
     }
